Several production order form fields have key names that differ from the ProductionOrder property they represent. The Product key stands for ProductMaster, for example, while the Version key stands for Product. Code that starts from a property name can only look keys up by key name, so it may find nothing or silently get the wrong field. Make it possible to go from a ProductionOrder property name to its form field key, from a key back to its property name, and to get the field settings arranged by property name. Existing lookups and results must stay as they are.

The keys in this class are tied to ProductionOrder properties only through the RepresentsProperty attribute. The field name is a separate identifier, and for a fair number of keys the two disagree. Descr stands for Description, Pricelist for IngredientPricelist and NumberOfBatches for NrOfBatches. The class comment describes two static helpers, one going from a string name to a key and one returning every key with its setting. Neither takes or returns a property name.

The worst case is the pair Product and Version. The Product key represents ProductMaster, and the Version key represents Product. The string "Product" is therefore both a valid key name and a valid property name, and it means a different field in each role. The existing comment above Product warns about this and tells callers to read RepresentsProperty themselves. That is a warning where a helper ought to be.

The need is real in the surrounding program. ProductionOrderValidator calls GetByName with a value called PropertyName taken from a screen setting. Whether that value holds key names or domain property names still has to be checked, so I leave that call alone. It does show how easily the two vocabularies meet, and a lookup that says which one it expects gives such code a safe choice.

Take "Product" as input. A lookup by key name probably gives the Product key, which is bound to ProductMaster. Someone holding the domain property Product actually wants the Version key. With the new GetByPropertyName, "Product" gives Version and "ProductMaster" gives Product. Nothing fails loudly in the wrong case today, because a perfectly good key comes back, just for the neighbouring field.

Take "Quantity" as the second input. No key has that name; the property belongs to NetQuantity, as the comment there says. What the inherited name lookup does with an unknown name is decided in the base class, so at best the caller learns that nothing matched. GetByPropertyName("Quantity") returns NetQuantity, and GetPropertyName(NetQuantity) returns "Quantity".

The obvious alternative is to change GetByName so that it also accepts property names. I reject that because "Product" cannot be served both ways: either existing callers get a different key or property callers keep getting the wrong one. Renaming the fields to match the properties is no better. View model code refers to Descr, ExtDescr, Pricelist and others directly, and key names are probably stored in screen settings too.

Another way is to read the RepresentsProperty attributes by reflection, which would avoid writing the bindings twice. The lines here show how the attribute is applied but not which members it offers for reading, and going through raw constructor arguments would depend on their positions. I prefer an explicit table built with nameof on the ProductionOrder members. A renamed or removed property then breaks the build, exactly as it does in the attributes. The price is that a new key has to be entered in the table as well, so I say so in the class comment.

The table must not become a static field. The class comment says the keys have no initializers, so they are presumably assigned by the base machinery at some point I do not control. A table filled during type initialization could capture nulls and keep them. The base may also enumerate static fields to discover keys, and I do not want to put a foreign one among them. A private method that builds the table on each call reads the fields at that moment and avoids both problems. With 23 entries the cost is small.

That leaves one condition: the keys must be assigned before a property lookup is used. Callers already dereference fields such as ProductionOrderFormFieldKey.NetQuantity directly, so they rely on the same thing today. For the settings variant I call GetAll before building the table, so whatever initialization that path performs has happened by then.

For input that matches nothing, GetByPropertyName and GetPropertyName return null. That includes a null argument, which I check explicitly because a dictionary lookup would otherwise throw on it. A key name that is not also a property, such as "Descr", gives null rather than falling back to the name lookup. A fallback would bring back the very mixing of vocabularies this is meant to end. Matching is ordinal and case-sensitive, which suits strings that come from nameof.

GetAllByPropertyName returns the same FormFieldSettingAttribute instances that GetAll hands out, under property names. It walks the table and includes a property only when GetAll holds a setting for its key. IngoingQuantity and NetQuantity use OverridableFormFieldSetting. The view model casts NetQuantity's setting from a base attribute type, which suggests it derives from FormFieldSetting, but whether GetAll includes it is up to the inherited method. Following GetAll keeps the two views consistent without my guessing. GetAll itself still returns the inherited dictionary unchanged.

The comments need care as well. The one above Product says that any matching code must read RepresentsProperty, which stops being the only way, and the one above Descr makes a similar point about where the link comes from. I rewrite both. The other keys whose names differ, ExtDescr, Type, Template, Version, Pricelist, NetQuantity and NumberOfBatches, each get a short remark naming the property that leads to them, because those are the places where a reader would otherwise guess wrong.

Tests should first pin the crossed pair in both directions: "Product" to Version, "ProductMaster" to Product, and each key back to its property. Next come the other renamed keys, for instance "NrOfBatches" to NumberOfBatches and "DomainSubTypeName" to Type. Null, an unknown string and "Descr" should all give null from GetByPropertyName.

The most valuable test guards the duplication. It should go over every key in GetAll, check that GetPropertyName returns a value, and check that passing the value to GetByPropertyName gives the same key. If the test can read RepresentsProperty, it should also compare the attribute's property name with the table. A further check is that GetAllByPropertyName has as many entries as GetAll and that each setting is the same instance. Together these catch a new key that someone decorates but forgets to enter in the table.

@@ -4,8 +4,12 @@
  * property, and a mandatory/availability setting. No field has an initializer here, so the
  * attributes hold all per-key data. Two static helpers pass this class as the type argument to
  * generic lookups inherited from BestmixFormFieldKey. One resolves a single key from a string name
- * and the other returns the keys of this type paired with a FormFieldSettingAttribute. Adding a
- * key means adding another decorated static field of this type.
+ * and the other returns the keys of this type paired with a FormFieldSettingAttribute.
+ *
+ * Key names and property names are two different vocabularies. Three further helpers work with
+ * ProductionOrder property names: property to key, key to property, and all settings by property.
+ * They share one table at the end of the class that repeats the RepresentsProperty links. Adding
+ * a key means adding another decorated static field of this type and its entry in that table.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -29,8 +33,8 @@
     public static ProductionOrderFormFieldKey Code;
 
     /// <summary>
-    /// The field name is an abbreviation while RepresentsProperty points at Description, so the
-    /// link to the domain object comes from the attribute, not the field name. Only a
+    /// The field name is an abbreviation while RepresentsProperty points at Description, so
+    /// GetByPropertyName finds this key under "Description" and not under "Descr". Only a
     /// MandatorySetting is passed here, with no availability arguments.
     /// </summary>
     [DefaultTranslation("Description")]
@@ -38,6 +42,9 @@
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderFormFieldKey Descr;
 
+    /// <summary>
+    /// Abbreviated like Descr: the property name that leads here is ExtendedDescription.
+    /// </summary>
     [DefaultTranslation("Extended description")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.ExtendedDescription))]
     [FormFieldSetting(MandatorySetting.Enabled)]
@@ -49,14 +56,18 @@
     public static ProductionOrderFormFieldKey Folder;
 
     /// <summary>
-    /// Bound to the order's DomainSubTypeName property. BasalQuantity below also sets a
-    /// DomainSubTypeName on its setting attribute.
+    /// Bound to the order's DomainSubTypeName property, which is also the name GetByPropertyName
+    /// expects for this key. BasalQuantity below also sets a DomainSubTypeName on its setting
+    /// attribute.
     /// </summary>
     [DefaultTranslation("Type")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.DomainSubTypeName))]
     [FormFieldSetting(MandatorySetting.Disabled,AvailabilitySetting.Enabled,AvailabilitySetting.Enabled)]
     public static ProductionOrderFormFieldKey Type;
 
+    /// <summary>
+    /// The property name that leads here is ProductionOrderTemplate.
+    /// </summary>
     [DefaultTranslation("Template")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.ProductionOrderTemplate))]
     [FormFieldSetting(MandatorySetting.Disabled ,AvailabilitySetting.Enabled, AvailabilitySetting.Enabled)]
@@ -73,14 +84,17 @@
 
     /// <summary>
     /// Product maps to the ProductMaster property and Version maps to the Product property, so key
-    /// names and property names are offset. Any code matching keys to properties must read
-    /// RepresentsProperty rather than the field name.
+    /// names and property names are offset. Code that holds a property name must use
+    /// GetByPropertyName; GetByName expects the name of the key.
     /// </summary>
     [DefaultTranslation("Product")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.ProductMaster))]
     [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
     public static ProductionOrderFormFieldKey Product;
 
+    /// <summary>
+    /// The property name that leads here is Product, which is also the name of the key above.
+    /// </summary>
     [DefaultTranslation("Version")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.Product))]
     [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
@@ -91,6 +105,9 @@
     [FormFieldSetting(MandatorySetting.Enabled)]
     public static ProductionOrderFormFieldKey Memo;
 
+    /// <summary>
+    /// The property name that leads here is IngredientPricelist.
+    /// </summary>
     [DefaultTranslation("Price list")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.IngredientPricelist))]
     [FormFieldSetting(MandatorySetting.Enabled)]
@@ -119,7 +136,8 @@
 
     /// <summary>
     /// IngoingQuantity and NetQuantity use OverridableFormFieldSetting instead of FormFieldSetting.
-    /// NetQuantity is bound to the Quantity property, not a property named NetQuantity.
+    /// NetQuantity is bound to the Quantity property, not a property named NetQuantity, so
+    /// GetByPropertyName finds it under "Quantity".
     /// </summary>
     [DefaultTranslation("Ingoing quantity")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.IngoingQuantity))]
@@ -131,6 +149,9 @@
     [OverridableFormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
     public static ProductionOrderFormFieldKey NetQuantity;
 
+    /// <summary>
+    /// The property name that leads here is NrOfBatches.
+    /// </summary>
     [DefaultTranslation("Number of batches")]
     [RepresentsProperty(typeof(DomainObjects.Procision.ProductionOrder), nameof(DomainObjects.Procision.ProductionOrder.NrOfBatches))]
     [FormFieldSetting(MandatorySetting.SystemMandatory, AvailabilitySetting.Disabled, AvailabilitySetting.Disabled)]
@@ -185,4 +206,96 @@
     {
         return GetAllForDomainType<ProductionOrderFormFieldKey>();
     }
+
+    /// <summary>
+    /// Returns the key that represents the given ProductionOrder property, or null when the name is
+    /// null or no key represents it. Key names are not accepted as a substitute: "Product" gives
+    /// the Version key here, because that is the key bound to the Product property.
+    /// </summary>
+    public static ProductionOrderFormFieldKey GetByPropertyName(string propertyName)
+    {
+        if (propertyName == null)
+        {
+            return null;
+        }
+
+        return GetKeysByPropertyName().TryGetValue(propertyName, out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the ProductionOrder property that the given key represents, or null when
+    /// the key is null or has no entry in the property table.
+    /// </summary>
+    public static string GetPropertyName(ProductionOrderFormFieldKey key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        foreach (var keyByPropertyName in GetKeysByPropertyName())
+        {
+            if (key.Equals(keyByPropertyName.Value))
+            {
+                return keyByPropertyName.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the settings from GetAll arranged by ProductionOrder property name. A property is
+    /// only included when GetAll holds a setting for its key.
+    /// </summary>
+    public static Dictionary<string, FormFieldSettingAttribute> GetAllByPropertyName()
+    {
+        var settings = GetAll();
+        var settingsByPropertyName = new Dictionary<string, FormFieldSettingAttribute>();
+
+        foreach (var keyByPropertyName in GetKeysByPropertyName())
+        {
+            if (settings.TryGetValue(keyByPropertyName.Value, out var setting))
+            {
+                settingsByPropertyName.Add(keyByPropertyName.Key, setting);
+            }
+        }
+
+        return settingsByPropertyName;
+    }
+
+    /// <summary>
+    /// The property table; it must agree with the RepresentsProperty attributes above. It is built
+    /// on each call and not kept in a static field, because the keys have no initializer and could
+    /// still be unassigned when a static field of this class is initialized.
+    /// </summary>
+    private static Dictionary<string, ProductionOrderFormFieldKey> GetKeysByPropertyName()
+    {
+        return new Dictionary<string, ProductionOrderFormFieldKey>
+        {
+            { nameof(DomainObjects.Procision.ProductionOrder.Code), Code },
+            { nameof(DomainObjects.Procision.ProductionOrder.Description), Descr },
+            { nameof(DomainObjects.Procision.ProductionOrder.ExtendedDescription), ExtDescr },
+            { nameof(DomainObjects.Procision.ProductionOrder.Folder), Folder },
+            { nameof(DomainObjects.Procision.ProductionOrder.DomainSubTypeName), Type },
+            { nameof(DomainObjects.Procision.ProductionOrder.ProductionOrderTemplate), Template },
+            { nameof(DomainObjects.Procision.ProductionOrder.PONumber), PONumber },
+            { nameof(DomainObjects.Procision.ProductionOrder.ProductMaster), Product },
+            { nameof(DomainObjects.Procision.ProductionOrder.Product), Version },
+            { nameof(DomainObjects.Procision.ProductionOrder.Memo), Memo },
+            { nameof(DomainObjects.Procision.ProductionOrder.IngredientPricelist), Pricelist },
+            { nameof(DomainObjects.Procision.ProductionOrder.ProductionLine), ProductionLine },
+            { nameof(DomainObjects.Procision.ProductionOrder.ProductionDate), ProductionDate },
+            { nameof(DomainObjects.Procision.ProductionOrder.BasalQuantity), BasalQuantity },
+            { nameof(DomainObjects.Procision.ProductionOrder.IngoingQuantity), IngoingQuantity },
+            { nameof(DomainObjects.Procision.ProductionOrder.Quantity), NetQuantity },
+            { nameof(DomainObjects.Procision.ProductionOrder.NrOfBatches), NumberOfBatches },
+            { nameof(DomainObjects.Procision.ProductionOrder.BatchWeight), BatchWeight },
+            { nameof(DomainObjects.Procision.ProductionOrder.InternalReference), InternalReference },
+            { nameof(DomainObjects.Procision.ProductionOrder.Sequence), Sequence },
+            { nameof(DomainObjects.Procision.ProductionOrder.ReferenceNutrient), ReferenceNutrient },
+            { nameof(DomainObjects.Procision.ProductionOrder.OptimizationType), OptimizationType },
+            { nameof(DomainObjects.Procision.ProductionOrder.Duration), Duration }
+        };
+    }
 }
